Progress updates on the overlay can be sent from a background thread, but closing the overlay from that same thread goes wrong: the card is taken apart on whatever thread makes the call. That can fail halfway and leave the dimmed card over the shell, with no second chance to close it. Closing should work from any thread and take effect once, even if two threads close together. A close on the UI thread should still remove the card before it returns; from another thread it may return slightly before the card disappears.

The handle that comes back from showing the overlay has two operations, and they treat threads differently. Report looks up the message text's dispatcher queue and enqueues its work there, so a worker can call it freely. Dispose copies m_remove to a local, sets the field to null and invokes the delegate on the spot, on the calling thread. Nothing in it asks which thread that is.

The delegate is not thread-neutral. It starts by setting windowBorder.Child to null and clearing the children of stack and dialogContainer, and all of these are XAML elements that belong to the UI thread. Touching them from a worker normally raises a wrong-thread exception. The natural pattern for a progress handle, a using block around work that runs in the background, leads straight to that call.

The order inside Dispose makes the failure permanent. Take a worker that calls Report("Copying", 0.5) and then Dispose. Under the present lines the report is enqueued, m_remove becomes null, and the delegate then runs on the worker and most likely throws at its first element access. The card stays up. A second Dispose, even from the UI thread, finds null and does nothing, and every later report is skipped because its callback checks the same field. The user is left with a dimmed shell and no way to clear it.

With the new lines the same sequence ends cleanly. Dispose takes the delegate out of the field, sees that HasThreadAccess is false and enqueues the removal on the queue that Report uses. If the "Copying" callback has not run by then, it finds the field empty and skips; if it has, the text was updated on a card that was still attached. The removal then runs on the UI thread, where its element accesses are legal.

I considered sending every Dispose through the queue, which would be shorter. It would change what a UI-thread caller gets today, though: the card is currently gone when Dispose returns, and code that shows another dialog right after it may rely on that. So the direct call stays whenever HasThreadAccess is true. I also keep it when there is no dispatcher queue at all, because today's Dispose invokes the delegate in that case as well, and dropping the removal would be worse than attempting it.

The opposite temptation is to make the worker wait until the removal has run. I reject that, because if the UI thread happens to be blocked on that worker, the two would deadlock. Returning a little before the card disappears is the better trade, and it matches how Report already behaves. If TryEnqueue returns false the queue is shutting down, and the window is presumably going with it, so I let that pass and say so in a comment.

Once closing from any thread is supported, the read-then-clear pair on m_remove is no longer good enough. Two threads could both read the delegate before either clears the field, and the removal would run twice. Interlocked.Exchange makes the take and the clear one step, so exactly one caller gets the delegate and the other returns early. On the reading side the Report callback uses Volatile.Read, since the field may now legitimately be written by a different thread from the one that checks it.

I take the dispatcher queue once, in the constructor, and keep it in a field for both operations. Report and Dispose then go through the same queue by construction, so a removal enqueued after a report also runs after it. Report still drops its update silently when there is no queue, only through a null-conditional call instead of an early return. The null-forgiving mark on m_message goes too: it was needed only because the old lookup used a null-conditional access on that field. The service is registered as a singleton behind IDialogService2, and nothing about that registration or the way the overlay is shown has to change.

Some comments need to follow. The header says that Dispose runs the removal once, which remains true, but it should now state that both operations may be called from any thread and where the removal runs. The removal action should say that it must run on the UI thread, so that nobody later invokes it directly from somewhere else. The comment in Dispose has to describe the exchange and the two routes.

A test needs a real dispatcher queue. It should pin that a Dispose on the UI thread has removed the overlay by the time it returns, that a Dispose on a worker does not throw and the overlay is gone once the queue has drained, and that two simultaneous calls run the removal only once. A fourth case should hold a report in the queue, close from a worker, and check that the message text keeps its earlier value.

@@ -1,13 +1,16 @@
 /*
  * Shows a dimmed progress card over the shell's overlay host and returns a handle for updating and
  * closing it. Show builds the card, keeps references to its message text and progress bar, and
- * wraps them in an OverlayHandle together with a removal action. Report sends updates to the
- * message text's dispatcher queue. Dispose runs the removal once, and reports made after that
- * change nothing.
+ * wraps them in an OverlayHandle together with a removal action. Report and Dispose may be called
+ * from any thread. Report sends updates to the message text's dispatcher queue. Dispose runs the
+ * removal once, directly when called on the UI thread and through the same queue otherwise, and
+ * reports made after that change nothing.
  */
 using System;
 using System.Numerics;
+using System.Threading;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -110,6 +113,8 @@
 
 		Action remove = () =>
 		{
+			// Everything here touches XAML elements, so this must run on the UI thread;
+			// OverlayHandle.Dispose takes care of that.
 			// Untangle the visual tree explicitly before removing the overlay,
 			// so that detached elements are not laid out again.
 			windowBorder.Child = null;
@@ -129,6 +134,10 @@
 	{
 		private readonly TextBlock m_message;
 		private readonly ProgressBar m_bar;
+		// Shared by Report and Dispose, so a removal queued after a report also runs after it.
+		private readonly DispatcherQueue? m_dispatcher;
+		// Null once the overlay is closed. Dispose may clear it on any thread while a Report
+		// callback reads it on the UI thread.
 		private Action? m_remove;
 
 		public OverlayHandle(Action remove, TextBlock message, ProgressBar bar)
@@ -136,27 +145,23 @@
 			m_remove = remove;
 			m_message = message;
 			m_bar = bar;
+			m_dispatcher = message.DispatcherQueue;
 		}
 
 		public void Report(string? message, double? fraction)
 		{
 			// Without a dispatcher queue the update is dropped silently.
-			var dispatcher = m_message?.DispatcherQueue;
-			if (dispatcher == null)
-			{
-				return;
-			}
-			dispatcher.TryEnqueue(() =>
+			m_dispatcher?.TryEnqueue(() =>
 			{
 				// Checked inside the queued callback because Dispose may run between enqueueing
 				// and execution; a closed overlay is then left untouched.
-				if (m_remove == null)
+				if (Volatile.Read(ref m_remove) == null)
 				{
 					return; // already closed
 				}
 				if (message != null)
 				{
-					m_message!.Text = message;
+					m_message.Text = message;
 				}
 				if (fraction is double f)
 				{
@@ -172,11 +177,26 @@
 
 		public void Dispose()
 		{
-			// Clearing the field before invoking makes a second Dispose a no-op and tells pending
-			// Report callbacks to skip their update.
-			var remove = m_remove;
-			m_remove = null;
-			remove?.Invoke();
+			// Taking the delegate and clearing the field in one step lets exactly one call win, even
+			// when two threads close at the same time. It also makes a second Dispose a no-op and
+			// tells pending Report callbacks to skip their update.
+			var remove = Interlocked.Exchange(ref m_remove, null);
+			if (remove == null)
+			{
+				return;
+			}
+
+			// On the UI thread the card is gone by the time Dispose returns.
+			if (m_dispatcher == null || m_dispatcher.HasThreadAccess)
+			{
+				remove();
+				return;
+			}
+
+			// From any other thread the removal is queued and not waited for, because the UI thread
+			// may itself be waiting for the caller. A refused enqueue means that the queue is
+			// shutting down, so there is nothing left to clean up.
+			m_dispatcher.TryEnqueue(() => remove());
 		}
 	}
 }
